ConvertTabsToSpaces swaps every tab for the same fixed run of spaces, wherever the tab sits on its line. That is fine for leading indentation. It breaks tab-aligned columns in the middle of a line, such as tables, aligned comments or key/value listings, because text before the tab has different lengths. Callers should be able to ask for real tab-stop expansion, where each tab pads out to the next multiple of the tab width, counted from the start of its line. The current fixed-width behaviour must stay the default, so existing callers see no difference.

Today ConvertTabsToSpaces builds one string of spacesPerTab spaces and replaces every "\t" with it through source.Replace. The comment above that call states the limitation directly: every tab becomes the same fixed run of spaces, whatever its column. A tab after a five-letter word and a tab after a one-letter word both turn into four spaces. Text that was aligned to tab stops in an editor is therefore no longer aligned once it has been converted. For a tool that cleans up text this is a real gap, because aligned columns are the usual reason tabs appear mid-line.

I want an opt-in mode in which each tab is padded to the next tab stop, with spacesPerTab serving as the tab width. It has to be opt-in. The method's contract and its documented example, "Hello\tWorld\tTest" giving "Hello    World    Test", describe the fixed expansion, and callers may rely on it. I am adding an optional boolean parameter, alignToTabStops, after spacesPerTab, with a default of false. Calls that pass only the source, or the source and a count, compile and behave exactly as they do now. Positional calls keep working because the new parameter comes last.

I also considered a separate method or an enum mode. An enum seems heavy for two behaviours. A separate method would repeat the null and range validation, and callers would have to choose between two names for what is really one operation with one switch. A flag on the existing method keeps the validation in one place and reads naturally at the call site.

Tab-stop expansion cannot be done with a single Replace, because the padding depends on the column. I walk the string once with a StringBuilder and track the column. A tab appends spacesPerTab minus column modulo spacesPerTab spaces and moves the column forward by that amount. A CR or LF is copied through and resets the column to 0, so each line begins again at column 0 whichever line-ending style the text uses. A CRLF pair resets twice, which does no harm. Every other character moves the column forward by one. This needs System.Text for StringBuilder, so I add that import. The builder starts with the source length as its capacity, since the output is at least as long as the input.

Edge cases need care. A spacesPerTab of 0 would make the modulo divide by zero. In that case I send the call down the existing fixed path, where a count of 0 already deletes tabs. That keeps the two modes consistent for 0 and avoids a special case inside the loop. The negative-count check stays where it is and still throws ArgumentOutOfRangeException before either path runs. A tab that already sits on a stop, for example at column 0 or column 4 with width 4, advances a full stop of four spaces, as editors do. The padding is never zero. The column counts UTF-16 chars, not display width, so wide characters or surrogate pairs before a tab can misalign the result. I state this in the doc comment rather than adding grapheme handling, which would be out of scope for a small option.

Here is a worked example with the default width of 4. For "a\tbc\td", the present code gives "a    bc    d": four spaces after each tab, so "bc" and "d" land in columns 5 and 11. With alignToTabStops set, "a" leaves the column at 1, the tab pads 3 spaces to column 4, "bc" brings it to 6, and the next tab pads 2 spaces to column 8. The result is "a   bc  d", with "bc" at column 4 and "d" at column 8, as an editor would show them.

For the documented input "Hello\tWorld\tTest", the aligned mode gives "Hello   World   Test" with three spaces in each gap. "Hello" ends at column 5, the tab pads to 8, "World" ends at 13, and the next tab pads to 16. I add this as a second line in the example block next to the existing fixed-width result. Readers can then see the difference, and the existing example stays correct because it describes the default.

Several doc comments also have to change. The summary currently says tabs become "the specified number of spaces per tab", which covers only one mode, so I widen it to mention both. The spacesPerTab parameter doc gains a note that it is the tab width when aligning. The returns text, "according to the specified count", no longer fits the aligned mode either. The new parameter gets its own param entry. The inline comment about a fixed run of spaces stays with the fixed path, where it is still true. I add a short comment over the loop explaining the column rule and the line reset.

Tests should pin several behaviours. Calls without the flag must be unchanged, including the documented "Hello    World    Test". The aligned results for "a\tbc\td" and "Hello\tWorld\tTest" should be checked. A case like "ab\tc\r\nx\ty" should show the column resetting across CRLF, giving "ab  c\r\nx   y". A tab at column 0 should expand to a full width. A spacesPerTab of 0 with the flag set should delete tabs without throwing. A negative count with the flag set should still throw ArgumentOutOfRangeException.

No other method in the class depends on ConvertTabsToSpaces, so nothing else in the class needs to change. The string helpers the tests exercise elsewhere are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -242,32 +243,69 @@
         }
 
         /// <summary>
-        /// Converts all tab characters in a string to spaces using the specified number of spaces per tab.
+        /// Converts all tab characters in a string to spaces, either as a fixed run of spaces per tab or,
+        /// when alignToTabStops is set, padded out to the next tab stop on the line.
         /// </summary>
         /// <example>
         /// <code>
         /// string withTabs = "Hello\tWorld\tTest";
         /// string withSpaces = withTabs.ConvertTabsToSpaces(4);
         /// // Result: "Hello    World    Test"
+        /// string aligned = withTabs.ConvertTabsToSpaces(4, alignToTabStops: true);
+        /// // Result: "Hello   World   Test"
         /// </code>
         /// </example>
         /// <param name="source">The source string to convert. Cannot be null.</param>
-        /// <param name="spacesPerTab">The number of spaces to replace each tab with. Must be zero or greater. Defaults to 4.</param>
-        /// <returns>A new string with all tabs replaced by spaces according to the specified count.</returns>
+        /// <param name="spacesPerTab">The number of spaces to replace each tab with, or the tab width when aligning to tab stops. Must be zero or greater. Defaults to 4.</param>
+        /// <param name="alignToTabStops">When true, each tab is padded to the next column that is a multiple of spacesPerTab,
+        /// counted in characters from the start of its line. Display width of wide characters is not considered. Defaults to false.</param>
+        /// <returns>A new string with all tabs replaced by spaces according to the specified count and mode.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when source is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when spacesPerTab is negative.</exception>
-        public static string ConvertTabsToSpaces(this string source, int spacesPerTab = 4)
+        public static string ConvertTabsToSpaces(this string source, int spacesPerTab = 4, bool alignToTabStops = false)
         {
             ArgumentNullException.ThrowIfNull(source);
 
             if (spacesPerTab < 0)
                 throw new ArgumentOutOfRangeException(nameof(spacesPerTab), "Number of spaces per tab must be non-negative.");
 
-            // Every tab becomes the same fixed run of spaces, whatever its column. A count of 0
-            // simply deletes tabs.
-            string spaces = new string(' ', spacesPerTab);
-
-            return source.Replace("\t", spaces, StringComparison.OrdinalIgnoreCase);
+            if (!alignToTabStops || spacesPerTab == 0)
+            {
+                // Every tab becomes the same fixed run of spaces, whatever its column. A count of 0
+                // simply deletes tabs, in both modes.
+                string spaces = new string(' ', spacesPerTab);
+
+                return source.Replace("\t", spaces, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Each tab is padded out to the next multiple of spacesPerTab. The column counts
+            // characters since the last CR or LF, so every line starts again at column 0, and a
+            // tab already sitting on a stop still advances a full stop.
+            var builder = new StringBuilder(source.Length);
+            int column = 0;
+
+            foreach (char c in source)
+            {
+                switch (c)
+                {
+                    case '\t':
+                        int padding = spacesPerTab - (column % spacesPerTab);
+                        builder.Append(' ', padding);
+                        column += padding;
+                        break;
+                    case '\r':
+                    case '\n':
+                        builder.Append(c);
+                        column = 0;
+                        break;
+                    default:
+                        builder.Append(c);
+                        column++;
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
